The typed getters for attributes and element text do not convert XML values reliably. They parse numbers and dates with the current thread's culture, so a value like "1.5" reads differently depending on the machine's regional settings. Asking for a nullable type such as int? throws instead of converting. Enum types fail too, and so do the boolean forms "1" and "0" that XML Schema allows.

Reading a value should depend only on the document, not on the locale. Nullable and enum targets should work, and so should XML's numeric booleans. Missing and empty values should keep returning the default.

Both generic getters, `GetAttributeValue<T>` and `GetElementValue<T>`, follow the same path. They fetch the raw text through the string overload, return `defaultReturn` when that text is empty, and otherwise hand it to `Convert.ChangeType(text, typeof(T))`. The comment above the attribute version even admits that the call uses the current culture and throws when the text does not convert. That single call is the cause of several separate failures.

The first failure comes from the culture. `Convert.ChangeType` without a provider formats and parses with the thread's current culture. XML text is culture independent: a decimal in a document is written with a period whatever locale produced it. Under a culture such as de-DE, the period is a group separator, so `GetAttributeValue<double>` on `ratio="1.5"` returns 15 instead of 1.5. The result is silently wrong rather than an exception. Dates written in non-ISO forms are affected in the same way.

The second failure is nullable targets. `Convert.ChangeType` refuses `Nullable<T>` as a conversion type and throws InvalidCastException. A caller who writes `GetAttributeValue<int?>(x, "count")` to tell "absent" apart from zero gets null when the attribute is missing, which is what the empty check and `default(T)` give. For `count="5"` it gets an exception rather than 5. Nullable is the natural way to use these overloads, since `default(int)` cannot signal absence.

The third failure is enums. `Convert.ChangeType("Red", typeof(Color))` throws InvalidCastException because string is not IConvertible to an enum. Reading an attribute straight into an enum is one of the commonest things to do with XML configuration, and today it is impossible through these helpers. Numeric enum text fails the same way.

The fourth is booleans. XML Schema's boolean allows "true", "false", "1" and "0". `Boolean.Parse`, which `Convert.ChangeType` ends up using, accepts only the words, so `enabled="1"` throws FormatException. I could switch booleans to `XmlConvert.ToBoolean`, but that one is case-sensitive and would reject "True". That form works today, and callers may well rely on it. So I only intercept "1" and "0", after trimming, and let everything else keep going through Convert. Existing boolean inputs therefore behave exactly as before.

Rather than repeat the fix in both getters, I put the conversion into one private helper that both call. It unwraps `Nullable<T>` with `Nullable.GetUnderlyingType`, falling back to `T` itself. The boxed result of converting to the underlying type unboxes cleanly to the nullable type, so `(T)` works for both `int` and `int?`. Enums go to `Enum.Parse` with ignoreCase set, which accepts member names in any case as well as numeric text. Booleans get the "1"/"0" check. Everything else goes to `Convert.ChangeType` with `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. The helper stays private so the public surface is unchanged. Both generic getters gain a short doc comment that states the conversion rules, and the stale comment about the current culture is rewritten.

I considered bringing in `XmlConvert` per type, or a `TypeConverter`, but both change more behaviour than needed. `XmlConvert` rejects some text that `Convert` accepts today, such as "True". `TypeDescriptor` converters also run through culture-aware paths and add a dependency on System.ComponentModel. Keeping `Convert.ChangeType` as the core, and only fixing its provider and the type it targets, keeps every conversion that succeeds today on the same path.

The empty check stays in front of the helper, so empty or missing values still return `defaultReturn` and the helper never sees an empty string. Whitespace-only text such as `count=" "` is not empty. It reaches the helper and still throws for numbers, as it does now. Text that does not convert still throws: FormatException from Convert as before, and ArgumentException from `Enum.Parse` for an unknown member name. Enum targets threw before as well, so nothing that works today starts throwing. The one result that can change for a caller is culture-sensitive parsing on a non-invariant thread. That change is the point of the fix, because those results were wrong for XML input. Callers passing string for T are unaffected: `Convert.ChangeType` to string returns the text itself regardless of culture.

To make the examples concrete: with `<item ratio="1.5" count="5" color="red" enabled="1"/>` on a de-DE thread, the current code gives 15 for `GetAttributeValue<double>("ratio")`. It throws InvalidCastException for `GetAttributeValue<int?>("count")` and for an enum `Color` with a `Red` member. It throws FormatException for `GetAttributeValue<bool>("enabled")`. After the fix those calls give 1.5, 5, `Color.Red` and true. `GetAttributeValue<int?>("missing")` returns null before and after. `<flag>True</flag>` read as bool stays true.

Tests should pin these down under an explicitly set non-invariant culture, restored afterwards, so the culture fix is actually exercised. They need a nullable read of a present and of an absent attribute, and an enum read by name in mixed case and by number. For booleans they need "1", "0", "true" and "True". They should also check that unconvertible text such as "abc" for int still throws, and run the same cases through `GetElementValue<T>` to show both getters share the behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -85,6 +86,11 @@
             return GetAttributeValue(xEl, attName, String.Empty);
         }
 
+        /// <summary>
+        /// Reads an attribute as <typeparamref name="T"/>, returning <paramref name="defaultReturn"/>
+        /// when the attribute is missing or empty. The text is read culture independently; nullable
+        /// and enum types are supported, and booleans also accept "1" and "0".
+        /// </summary>
         public static T GetAttributeValue<T>(this XElement xEl, XName attName, T defaultReturn)
         {
             var att = xEl.GetAttributeValue(attName, String.Empty);
@@ -94,9 +100,8 @@
             if (att == String.Empty)
                 return defaultReturn;
 
-            // Convert.ChangeType uses the current culture and throws on text that does not convert
-            // to T.
-            return (T)Convert.ChangeType(att, typeof(T));
+            // The text is read with the invariant culture and throws if it does not convert to T.
+            return ConvertValue<T>(att);
         }
 
         public static T GetAttributeValue<T>(this XElement xEl, XName attName)
@@ -120,6 +125,11 @@
             return GetElementValue(xEl, elName, String.Empty);
         }
 
+        /// <summary>
+        /// Reads the text of a child element as <typeparamref name="T"/>, returning
+        /// <paramref name="defaultReturn"/> when the element is missing or empty. Conversion follows
+        /// the same rules as <see cref="GetAttributeValue{T}(XElement, XName, T)"/>.
+        /// </summary>
         public static T GetElementValue<T>(this XElement xEl, XName elName, T defaultReturn)
         {
             var elm = xEl.GetElementValue(elName, String.Empty);
@@ -128,12 +138,45 @@
             if (elm == String.Empty)
                 return defaultReturn;
 
-            return (T)Convert.ChangeType(elm, typeof(T));
+            return ConvertValue<T>(elm);
         }
 
         public static T GetElementValue<T>(this XElement xEl, XName elName)
         {
             return GetElementValue(xEl, elName, default(T));
+        }
+
+        /// <summary>
+        /// Converts the text of an attribute or element to <typeparamref name="T"/>.
+        /// </summary>
+        private static T ConvertValue<T>(string value)
+        {
+            var targetType = typeof(T);
+
+            // Convert.ChangeType cannot target Nullable<T>, so the underlying type is used instead.
+            // The boxed result unboxes to the nullable type as well.
+            var valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            // Enum members are matched by name, ignoring case, or by their numeric value.
+            if (valueType.IsEnum)
+                return (T)Enum.Parse(valueType, value.Trim(), true);
+
+            // xs:boolean also allows "1" and "0"; other text still goes through Convert, so
+            // "true" and "True" keep working.
+            if (valueType == typeof(bool))
+            {
+                var trimmed = value.Trim();
+
+                if (trimmed == "1")
+                    return (T)(object)true;
+
+                if (trimmed == "0")
+                    return (T)(object)false;
+            }
+
+            // XML text does not depend on the culture of the reader, so numbers and dates are
+            // read with the invariant culture. Text that does not convert still throws.
+            return (T)Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
